A table object can write a row, updating the rows that match its key or inserting a new one, but it has no way to remove one. Code that needs to delete a record has to build its own SQL, repeat the key-to-column mapping and remember to use the session's transaction. I want the table to delete the rows that match the key values currently held in the owner's shared value array, and to report how many rows it removed. Deleting from a table with no key fields should fail loudly rather than silently do nothing or delete everything. Saving must behave exactly as it does now.

The class already knows everything a delete needs. `Add` records which fields are keys, in two parallel lists: `m_key` holds the field names and `m_ikey` holds their indexes into `m_owner.Values`. `CreateCommands` turns the key fields into a WHERE clause of the form `DBName=:Name` joined by " AND ", and `SaveData` binds each key parameter from the shared array before running the select. A delete is the same WHERE clause placed behind `DELETE FROM`, with the same parameters bound from the same places. Today a caller that wants to remove a record has to repeat all of that by hand.

Here is a concrete case. A table named CUSTOMERS is set up with `Add("ID", "CUST_ID", true)` and `Add("NAME")`. The select that `CreateCommands` builds today is `SELECT ROWID FROM CUSTOMERS WHERE CUST_ID=:ID`, and its only parameter is ID, because only key fields are added to `m_cmdSel.Parameters`. The delete I want is `DELETE FROM CUSTOMERS WHERE CUST_ID=:ID`. Its ID parameter gets its value from `m_owner.Values` at the index of the ID field. If the array holds 42 there, the statement removes every row whose CUST_ID is 42. NAME is not read at all.

I build the delete command inside `CreateCommands`, next to the other three, and do not create it lazily somewhere else. That method is the single place where commands are taken from the session, passed through `DoOnCommand`, and given `CurrentTransaction`. The comment there says the transaction is captured once, when the commands are built. If the delete were built at a different moment, it could end up bound to a different transaction from the insert and update made on the same table object. That would be a subtle inconsistency, and I want to avoid it. So `m_cmdDel` is created, registered and given the transaction in the same lines as the others, and that comment now covers four commands instead of three.

The WHERE clause is already produced once, in `sbKey`, together with the `1=0` fallback for keyless tables. I pull that into a local string and use it for both the select and the delete, so the two statements cannot drift apart. The select text stays character for character what it is now. For the key parameters, the delete gets exactly the key fields as parameters, in the same branch of the field loop that adds them to the select. Then its placeholders and its parameter collection match in the same way the select's do.

I considered another design. The delete could run the existing select and then delete by ROWID row by row, the way the update works. I do not take that route. The update goes through the select because it has to know whether any row matched before it chooses between update and insert. A delete has no such decision to make. A single `DELETE ... WHERE` statement does the whole job in one round trip, and `ExecuteNonQuery` returns the number of rows it touched. That count is exactly what I want to give back to the caller, so it needs no extra work.

The binding loop in `SaveData` now has two users, so I move it into a small private helper that takes the command to bind. `SaveData` calls it with `m_cmdSel`, and the delete calls it with `m_cmdDel`. Parameters are looked up by name, so the same name-and-index pairs fill both commands. The loop body is unchanged; only where it lives is different. This is not a general tidy-up. It exists so that the two operations bind keys identically.

The keyless case needs a decision. Today a table without keys gets `WHERE 1=0` on its select, so every save inserts. The comment in `SaveData` above the insert and the comment above the select both describe this as deliberate. The delete command gets the same fallback text, so the statement is still valid SQL even though it would never match a row. Running it would make a delete call succeed while removing nothing, and a caller could easily take that for "the record was already gone". The opposite choice, dropping the WHERE clause, would wipe the table, which is far worse. So the public method refuses up front with an `InvalidOperationException` that names the table. It does this before it builds any commands, so a failed call leaves the object just as it was.

Commands are still built lazily, keyed on `m_cmdIns` being null. A table that is first used to delete therefore builds all four commands at that point, and a later save reuses them. The reverse also holds: a delete after a save reuses the commands built by the save. As before, fields added after the commands exist are not picked up. That is already true for saving, and the header comment says the commands use "the fields present then". I extend that sentence to the delete rather than change the rule.

The method returns an `int`: the number of rows the database reports as deleted. For the CUSTOMERS example, with 42 in the ID slot and one matching row, it returns 1. With 7 in the slot and no matching row, it returns 0 and throws nothing. Whether 0 counts as an error is left to the caller. Several matching rows can exist, because the select-and-update path already allows for that by updating every row it returns. In that case all of them are deleted and the count says how many.

Composite keys work with no special handling. If a table declares ORDER_ID and LINE_NO as keys, `sbKey` becomes `ORDER_ID=:ORDER_ID AND LINE_NO=:LINE_NO`. Both names are added to `m_cmdDel.Parameters` in the key branch, and the helper fills both from their indexes. A null in the shared array gets bound as it is, just as the select binds it now. A `=` comparison against null matches nothing, so the delete removes 0 rows. That matches how the select already treats a null key.

Callers do not have to change. The owner keeps calling `Add(name, fname, key)` and `SaveData()` with the same signatures and the same results. The only addition visible from outside is a new public method, and nothing existing is renamed. The update still binds every field and keeps its ROW_ID parameter, and the insert is unchanged.

I also update the comments that would otherwise become wrong. The header says which commands are built and what they are for. The transaction comment now covers four commands. The comment on key parameters now says those parameters serve both the select and the delete. The "without key fields" comment now says the fallback applies to both statements and that the delete refuses keyless tables anyway.

A test should pin several things down. For a table with one renamed key, the delete's command text must be `DELETE FROM <table> WHERE <DBName>=:<Name>`, and its only parameter must be that key. The returned count must equal the number of matching rows, and unmatched rows must survive. A table without keys must throw and leave both the table and the command state untouched. A delete followed by a save of the same key must insert, since the select then finds nothing. Finally, the delete must run inside the session transaction captured when the commands were built, so rolling that transaction back must restore the row.

@@ -3,7 +3,9 @@
  * inserting when none match. Fields are added with an optional key flag, and the first SaveData
  * builds parameterised INSERT, UPDATE-by-ROWID and SELECT-ROWID-by-key commands from the fields
  * present then. Each save binds the key values, runs the select, and updates every row it returns,
- * or inserts if it returns none.
+ * or inserts if it returns none. A parameterised DELETE over the same key condition is built
+ * alongside them, so DeleteData removes the rows matching the current key values and reports how
+ * many went; tables without key fields refuse to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private OracleCommand m_cmdIns;
     private OracleCommand m_cmdUpd;
     private OracleCommand m_cmdSel;
+    /// <summary>
+    /// DELETE by key, built with the other commands and sharing their WHERE clause and transaction.
+    /// </summary>
+    private OracleCommand m_cmdDel;
 
     private DataAccess m_owner;
     private string m_name;
@@ -66,13 +72,16 @@
       m_cmdIns = m_owner.Session.GetCommand();
       m_cmdUpd = m_owner.Session.GetCommand();
       m_cmdSel = m_owner.Session.GetCommand();
+      m_cmdDel = m_owner.Session.GetCommand();
 
       m_owner.Session.DoOnCommand(m_cmdIns, true);
       m_owner.Session.DoOnCommand(m_cmdUpd, true);
       m_owner.Session.DoOnCommand(m_cmdSel, true);
-
-      // The transaction is captured once, when the commands are built, not on each save.
-      m_cmdIns.Transaction = m_cmdUpd.Transaction = m_cmdSel.Transaction = m_owner.Session.CurrentTransaction;
+      m_owner.Session.DoOnCommand(m_cmdDel, true);
+
+      // The transaction is captured once, when the commands are built, not on each save or delete;
+      // all four commands share it.
+      m_cmdIns.Transaction = m_cmdUpd.Transaction = m_cmdSel.Transaction = m_cmdDel.Transaction = m_owner.Session.CurrentTransaction;
 
       StringBuilder sbIns = new StringBuilder();
       StringBuilder sbVal = new StringBuilder();
@@ -93,9 +102,10 @@
           // true) this gives CUST_ID=:ID.
           sbKey.Append( fld.DBName).Append("=:").Append(fld.Name);
 
-          // Only key fields become select parameters, matching the placeholders in the WHERE
-          // clause.
+          // Only key fields become select and delete parameters, matching the placeholders in the
+          // shared WHERE clause.
           m_cmdSel.Parameters.AddWithValue(fld.Name, DBNull.Value);
+          m_cmdDel.Parameters.AddWithValue(fld.Name, DBNull.Value);
         }
 
         m_cmdIns.Parameters.AddWithValue(fld.Name, DBNull.Value);
@@ -115,9 +125,16 @@
       // before the update runs.
       m_cmdUpd.Parameters.AddWithValue("ROW_ID", string.Empty);
 
-      // Without key fields no row matches, so every save inserts.
-      sql = string.Format("SELECT ROWID FROM {0} WHERE {1}", m_name, sbKey.Length > 0 ? sbKey.ToString() : "1=0");
+      // Without key fields no row matches, so every save inserts; DeleteData refuses such tables
+      // before this condition could ever run as a delete.
+      string where = sbKey.Length > 0 ? sbKey.ToString() : "1=0";
+
+      sql = string.Format("SELECT ROWID FROM {0} WHERE {1}", m_name, where);
       m_cmdSel.CommandText = sql;
+
+      // The delete uses the very same key condition as the select, so both see the same rows.
+      sql = string.Format("DELETE FROM {0} WHERE {1}", m_name, where);
+      m_cmdDel.CommandText = sql;
  
     }
 
@@ -129,13 +146,21 @@
       }
     }
 
+    /// <summary>
+    /// Binds the key parameters of a key-filtered command (select or delete) from the owner's
+    /// shared value array.
+    /// </summary>
+    private void BindKey(OracleCommand cmd) {
+      for (int i = 0; i < m_key.Count; i++) {
+        // Binds each key parameter from the shared array, using the parallel name and index lists.
+        cmd.Parameters[m_key[i]].Value = m_owner.Values[m_ikey[i]];
+      }
+    }
+
     public void SaveData() {
       if (m_cmdIns == null) CreateCommands();
 
-      for (int i = 0; i < m_key.Count; i++) {
-        // Binds each key parameter from the shared array, using the parallel name and index lists.
-        m_cmdSel.Parameters[m_key[i]].Value = m_owner.Values[m_ikey[i]];
-      }
+      BindKey(m_cmdSel);
 
       bool need_upd = false;
 
@@ -157,5 +182,22 @@
         m_cmdIns.ExecuteNonQuery();
       }
     }
+
+    /// <summary>
+    /// Deletes every row whose key columns equal the key values currently held in the owner's
+    /// Values and returns the number of rows removed, which is 0 when nothing matched. Non-key
+    /// fields are not read.
+    /// </summary>
+    public int DeleteData() {
+      // A table without keys cannot identify a row; refusing here keeps a delete from silently
+      // removing nothing.
+      if (m_key.Count == 0)
+        throw new InvalidOperationException(string.Format("Table {0} has no key fields to delete by", m_name));
+
+      if (m_cmdIns == null) CreateCommands();
+
+      BindKey(m_cmdDel);
+      return m_cmdDel.ExecuteNonQuery();
+    }
   }
 }
